The soundtrack playback panel has no way to stop taking input while the screen is busy, for example while a new track is still loading. Right now the play/stop button, the export button and the playing-time slider always forward presses and drags to the caller. A seek made during that window is turned into seconds using whatever track length the panel currently holds, which may belong to the previous track. I want the caller to be able to lock and unlock these controls. Locked buttons should look disabled, and locked input should be ignored. Nothing should change for callers that never lock the panel.

Today the panel only forwards input. `SetChangeSoundPlayAction` and `SetExportSoundtrackAction` register listeners on `soundPlayStateButton` and `soundtrackExportButton`, and each listener calls the caller's action unconditionally. `SetPlayingTimeChangedValue` hands the caller's `Action<float>` unchanged to `targetSoundtrackPlayingTimeViewer.SetChangedValue`. The panel keeps one piece of state, `PlayTime`. Callers use it to turn a slider position into seconds: the seek handler probably sets the audio source time to `PlayTime * position`. The caller also tracks whether it is in the middle of loading a clip. Nothing in this panel knows about that, and the controls stay live throughout.

So during a load there are two problems. A press on play/stop starts a second play operation while the first is still running. A slider drag is multiplied by a `PlayTime` that the new clip has not yet set. Take a 120-second track that was playing, with a 30-second track still loading. Dragging to position 0.5 now gives 120 × 0.5 = 60 seconds, which is past the end of the incoming clip. Once the lock exists and the caller holds it during the load, the same drag is dropped and nothing seeks.

The option I want is a lock flag owned by the panel. It gets a public read-only property, `IsOperationLocked`, which starts as false, and one method to set it. The method also sets `interactable` to false on both buttons, so the lock shows on screen the way the platform normally shows a disabled button. Because the flag starts false and nothing changes until the caller opts in, every existing call keeps behaving exactly as it does now.

The slider needs separate handling. Its component belongs to the time viewer, and the only operations I know it has are `InitPlayTime`, `SetChangedValue`, `UpdatePlayTime` and `SetActivePlayTimeSlide`. I could use `SetActivePlayTimeSlide(false)` to hide it, but `UpdatePlayedSoundtrack` already uses that method for the "has anything been played" state. Borrowing it would let the two features fight over the slider's visibility. I also don't want to add a disable method to the time viewer from here. So the panel wraps the caller's callback in a small lambda that returns early while locked and otherwise passes the value through unchanged. The slider still moves under the user's finger during a lock, but no seek happens. The position probably snaps back the next time the caller pushes the real time through `UpdateSoundPlayingTime`.

For the buttons, setting `interactable` to false already stops pointer and submit clicks. I still put the same early return inside both button listeners. The reason is that the flag is the single source of truth. If the button's `interactable` gets changed from somewhere else, such as an inspector animation or another script re-enabling it, the lock still holds. The check is cheap and sits right next to the action it protects.

I'm leaving volume and mute alone on purpose. Changing the volume while a clip loads is harmless, and the user may well want to adjust it then. The mute toggle also lives entirely inside the volume viewer. The lock covers exactly the play, export and seek operations, and the comments and method documentation say so, so nobody expects it to freeze the whole panel. I'm also not tying the lock to `Hide`/`Show`. A hidden panel already blocks raycasts through `soundInfoVisibility`, and visibility and interactivity are separate concerns.

On edge cases: calling the lock method twice with the same value is idempotent. Unlocking restores `interactable` to true on both buttons. That assumes nothing else meant to keep them disabled, which seems fair since nothing in this class disables them today. If the lock is set before the callbacks are registered, it still applies, because the listeners read the flag at click time and not at registration time. The wrapped slider callback captures `changedValueAction` exactly as before, so a caller that never locks sees the same sequence of values.

A test should check four things. While locked, invoking the play button's `onClick`, the export button's `onClick` and the slider callback reaches none of the caller's actions. After unlocking, all three reach them again with the original argument; for example, 0.5 arrives as 0.5. Both buttons report `interactable` false while locked and true afterwards. And a freshly created panel reports `IsOperationLocked` as false.

@@ -44,6 +44,11 @@
         public float PlayTime { get; private set; } = default;
 
         /// <summary>
+        /// 再生・出力・再生位置の操作を受け付けないか
+        /// </summary>
+        public bool IsOperationLocked { get; private set; } = false;
+
+        /// <summary>
         /// 初期化時に行う処理の記述
         /// </summary>
         private void Start()
@@ -94,8 +99,16 @@
         /// </summary>
         public void SetPlayingTimeChangedValue(Action<float> changedValueAction)
         {
-            // Forwarded unchanged to the time viewer, which owns the slider.
-            targetSoundtrackPlayingTimeViewer.SetChangedValue(changedValueAction);
+            // Forwarded to the time viewer, which owns the slider. While operations are locked
+            // the change is dropped, so a seek cannot be applied against a stale PlayTime.
+            targetSoundtrackPlayingTimeViewer.SetChangedValue(value =>
+            {
+                if (IsOperationLocked)
+                {
+                    return;
+                }
+                changedValueAction(value);
+            });
         }
 
         /// <summary>
@@ -143,7 +156,14 @@
         public void SetChangeSoundPlayAction(Action changeSoundPlayAction)
         {
             // 押した時
-            soundPlayStateButton.onClick.AddListener(() => changeSoundPlayAction());
+            soundPlayStateButton.onClick.AddListener(() =>
+            {
+                if (IsOperationLocked)
+                {
+                    return;
+                }
+                changeSoundPlayAction();
+            });
         }
 
         /// <summary>
@@ -163,7 +183,27 @@
         public void SetExportSoundtrackAction(Action exportAction)
         {
             // 押した時
-            soundtrackExportButton.onClick.AddListener(() => exportAction());
+            soundtrackExportButton.onClick.AddListener(() =>
+            {
+                if (IsOperationLocked)
+                {
+                    return;
+                }
+                exportAction();
+            });
+        }
+
+        /// <summary>
+        /// 再生・出力・再生位置の操作をロックする
+        /// </summary>
+        /// <param name="isLocked">操作を受け付けない： true</param>
+        public void SetOperationLocked(bool isLocked)
+        {
+            // Buttons are greyed out so the lock is visible; the slider keeps moving under the
+            // finger, but its changes are ignored until the lock is released.
+            IsOperationLocked = isLocked;
+            soundPlayStateButton.interactable = !isLocked;
+            soundtrackExportButton.interactable = !isLocked;
         }
 
         /// <summary>
